The KSPedia database can add screens and categories but cannot remove or rename them. Categories point to screens only by name, so anyone who deletes a screen from the list or edits its name by hand leaves stale references behind. Listing then silently skips those screens, and navigation can throw, for example when building a screen's URL. Tooling needs supported ways to remove and rename screens and categories that keep the category tree consistent and keep names unique. Existing lookup, navigation and merge behaviour must stay exactly as it is.

The database keeps screens in one flat list and a two-level category tree beside it. A category never holds a Screen object. It holds a titleScreen string and a screens list of strings, and every query resolves those strings through GetScreen. That design makes adding cheap. AddScreen only checks GetScreen for a clash, and AddCategory only checks sibling names. But nothing in the class ever undoes either step, and nothing changes a name once it is set. The only bulk operation is ClearScreens, and its own comment admits that it leaves every category reference dangling until screens with those names come back.

A caller who wants to delete one screen today has to call screens.Remove directly and then walk both levels of categories to scrub the name, and nobody will get that right every time. If they skip the scrub, the consequences are quiet. GetScreens drops the name because GetScreen returns null. GetScreenFirst returns null for a category whose titleScreen is the removed name, even when that category has listed screens after it, because the title is used without fallback. Renaming is worse. If a tool sets screen.name to a new value, GetCategory(Screen) no longer finds it, and GetScreenUrl dereferences c.titleScreen on a null category and throws.

Take one example: a screen named "Thrust" listed in subcategory Engines under root Rockets. Renaming it to "Thrusters" by assignment leaves Engines.screens holding "Thrust", and GetScreenUrl on the renamed screen throws. With the new RenameScreen, the name becomes "Thrusters" and the entry in Engines.screens is rewritten in place, so it keeps its position. GetScreenUrl then gives "Rockets/Engines/Thrusters". Removing "Fuel", which is listed under Rockets, works the same way. Today a bare list removal leaves "Fuel" in Rockets.screens. RemoveScreen("Fuel") drops the Screen object and the name from that list in one step.

The reference scrubbing belongs in a single private helper, ReplaceScreenReferences. It walks roots and their subcategories, the same one-level depth the rest of the class walks. For each category it clears or rewrites titleScreen and the screens list. A null or empty new name means removal: titleScreen goes back to the empty string, the same default the Category field starts with, and matching list entries are removed. Otherwise the entry is replaced in place. Removal and rename share this helper so the two can never disagree about which references count. GetCategory(Screen) only finds the first referencing category, and a screen may be named in several places, so building on it would leave later references behind.

One subtle case in rewriting is a list that already names the new name, for example a stale reference to a screen deleted earlier. Blindly replacing would list the same name twice. So when newName is already in the list, the helper drops the oldName entry instead. The loop runs backward so RemoveAt does not shift unvisited indices. If oldName itself is listed twice, which SetCategory can produce by appending, the later occurrence becomes newName and the earlier one is dropped, so the list ends with a single entry.

Screen names are not guaranteed unique in loaded data. A file read through CreateFromText may contain two screens with the same name, and AddScreen lets empty-named screens through repeatedly because GetScreen treats an empty name as absent. For that reason RemoveScreen(Screen) removes by reference from the screens list. It scrubs references only when the name is non-empty and no other screen still answers to it. This matters because a surviving duplicate should keep its place in the tree. RemoveScreen(string) resolves the name with GetScreen and delegates. Both return false and change nothing when there is nothing to remove.

RenameScreen rejects three cases. It rejects a screen that is not in this database's list, because renaming a foreign object would rewrite our references for nothing. It rejects an empty new name, which GetScreen could never find again. It rejects a name another screen already has, logging through Debug.LogError the way AddScreen does for the same clash. Renaming to the current name returns true with no work done. References are rewritten only when the old name is non-empty and no longer resolves after the rename, for the same duplicate reason as removal.

An alternative is to make categories hold Screen references instead of names. That would remove the whole class of stale-name problems, but it changes the XML that Save writes and LoadFromFile and CreateFromText read. Shipped database assets rest on that stored format, so I keep names and maintain them instead.

For categories, removal is by reference, since identity is how IsRootCategory and GetRootCategory already tell roots from subcategories. A root leaves categories and takes its subcategories with it. A subcategory leaves its root's list. The screens these categories named stay in the database, and any screen that no other category names becomes unassigned, which GetScreens(false, true) already reports. A category outside the tree returns false.

RenameCategory has to respect the one real uniqueness rule lookups depend on. GetCategory(name, subcategory) returns the first match, so a root must not share a name with another root, and a subcategory must not share one with a sibling under the same root. A clash logs an error and returns false. An empty name also returns false, and so does a category outside the tree. The Category constructor sets the title equal to the name, so a title still matching the old name is treated as untouched and follows the rename. A title someone customised stays as it is.

Nothing existing changes behaviour. Merge, GetScreens, navigation, AddScreen and AddCategory keep their code, and every current caller gets what it gets today. The uses I know of construct databases, add screens and categories, and query and navigate them. None of them touch the new methods. The class header comment gains a sentence so a reader knows the editing methods exist and what they promise.

One caveat to keep in mind is that Merge attaches the incoming Screen and Category objects themselves, so two databases can share them. Renaming a shared object changes it in both. References are rewritten only in the database the call was made on, which is the right scope for an editor but worth remembering.

Tests should pin down these cases:
- Removing a title screen clears titleScreen, so GetScreenUp and GetScreenFirst fall back as for an untitled category.
- Removing a listed screen drops it from GetScreens of its category.
- A rename keeps the screen at the same index in its category list and gives the expected GetScreenUrl.
- RenameScreen to an existing name returns false and leaves everything untouched.
- RemoveCategory on a subcategory leaves its screens in the unassigned result.
- RenameCategory refuses a sibling's name but accepts the same name under a different root.

@@ -8,6 +8,8 @@
  * in the categories list with subcategories one level beneath, and IsRootCategory and
  * GetRootCategory tell them apart by reference identity. Merge overlays another database,
  * replacing screens that carry an asset path and patching text on those that don't.
+ * RemoveScreen and RenameScreen rewrite every category reference to the screen involved, and
+ * RemoveCategory and RenameCategory edit the tree while leaving the screens themselves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,41 @@
         }
 
         /// <summary>
+        /// Removes this screen object from the database, found by reference, together with every
+        /// category reference to its name, as titleScreen or in a screens list, in roots and
+        /// subcategories alike. References are kept when another screen still has the same name,
+        /// or when the name is empty. Returns false when the screen is not in this database.
+        /// </summary>
+        public bool RemoveScreen(Screen screen)
+        {
+            if(!screens.Remove(screen))
+            {
+                return false;
+            }
+
+            if(!String.IsNullOrEmpty(screen.name) && GetScreen(screen.name) == null)
+            {
+                ReplaceScreenReferences(screen.name, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first screen with that name as RemoveScreen(Screen) does; returns false,
+        /// changing nothing, when no screen has that name, including for an empty name.
+        /// </summary>
+        public bool RemoveScreen(string name)
+        {
+            var screen = GetScreen(name);
+            if(screen == null)
+            {
+                return false;
+            }
+
+            return RemoveScreen(screen);
+        }
+
+        /// <summary>
         /// Rejects a DatabaseScreen whose screenName is already present, logging an error and
         /// returning false. GetScreen treats an empty name as absent, so screens with empty names
         /// pass this check and can be added repeatedly.
@@ -348,6 +385,37 @@
             }
 
             return screens.IndexOf(screen);
+        }
+
+        /// <summary>
+        /// Gives the screen a new name and rewrites every category reference from the old name to
+        /// the new one, so the screen keeps its place in the tree. Returns false for a screen that
+        /// is not in this database, an empty new name, or a name another screen already has.
+        /// Renaming to the current name returns true and changes nothing.
+        /// </summary>
+        public bool RenameScreen(Screen screen, string newName)
+        {
+            if(!screens.Contains(screen) || String.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if(screen.name == newName)
+            {
+                return true;
+            }
+            if(GetScreen(newName) != null)
+            {
+                Debug.LogError("Database: Cannot RenameScreen - Screen with name '"+newName+"' already exists!");
+                return false;
+            }
+
+            string oldName = screen.name;
+            screen.name = newName;
+            if(!String.IsNullOrEmpty(oldName) && GetScreen(oldName) == null)
+            {
+                ReplaceScreenReferences(oldName, newName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -620,6 +688,75 @@
         }
 
         /// <summary>
+        /// Detaches a root from categories, or a subcategory from its root, found by reference.
+        /// Removing a root takes its subcategories with it. The screens they named stay in the
+        /// database; those no other category names become unassigned. Returns false for a
+        /// category outside the tree.
+        /// </summary>
+        public bool RemoveCategory(Category category)
+        {
+            if(IsRootCategory(category))
+            {
+                categories.Remove(category);
+                return true;
+            }
+
+            var root = GetRootCategory(category);
+            if(root == null)
+            {
+                return false;
+            }
+
+            root.subcategories.Remove(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the name that URLs and name lookups use. A title still equal to the old name
+        /// follows the rename; a customised title is kept. A root must not take another root's
+        /// name, nor a subcategory a sibling's name under the same root. Returns false in that
+        /// case, for an empty name, or for a category outside the tree.
+        /// </summary>
+        public bool RenameCategory(Category category, string newName)
+        {
+            if(String.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            List<Category> siblings;
+            if(IsRootCategory(category))
+            {
+                siblings = categories;
+            }
+            else
+            {
+                var root = GetRootCategory(category);
+                if(root == null)
+                {
+                    return false;
+                }
+                siblings = root.subcategories;
+            }
+
+            for(int i=0; i<siblings.Count; i++)
+            {
+                if(siblings[i] != category && siblings[i].name == newName)
+                {
+                    Debug.LogError("Database: Cannot RenameCategory - Category with name '"+newName+"' already exists!");
+                    return false;
+                }
+            }
+
+            if(category.title == category.name)
+            {
+                category.title = newName;
+            }
+            category.name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first root with that name; an empty subcategory argument returns the root
         /// itself, otherwise the first child with a matching name, or null.
         /// </summary>
@@ -694,6 +831,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites references to oldName in every root and subcategory. A null or empty newName
+        /// drops them, clearing titleScreen and removing the name from screens lists; otherwise the
+        /// name is replaced in place. A list that already names newName just loses oldName, so no
+        /// name ends up listed twice.
+        /// </summary>
+        private void ReplaceScreenReferences(string oldName, string newName)
+        {
+            for(int i=0; i<categories.Count; i++)
+            {
+                ReplaceScreenReference(categories[i], oldName, newName);
+                for(int j=0; j<categories[i].subcategories.Count; j++)
+                {
+                    ReplaceScreenReference(categories[i].subcategories[j], oldName, newName);
+                }
+            }
+        }
+
+        private static void ReplaceScreenReference(Category cat, string oldName, string newName)
+        {
+            bool remove = String.IsNullOrEmpty(newName);
+            if(cat.titleScreen == oldName)
+            {
+                cat.titleScreen = remove ? "" : newName;
+            }
+
+            // Backwards so RemoveAt does not shift entries still to be visited.
+            for(int i=cat.screens.Count-1; i>=0; --i)
+            {
+                if(cat.screens[i] != oldName)
+                {
+                    continue;
+                }
+                if(remove || cat.screens.Contains(newName))
+                {
+                    cat.screens.RemoveAt(i);
+                }
+                else
+                {
+                    cat.screens[i] = newName;
+                }
+            }
         }
 
         /// <summary>
